The locked-function buttons in the menu (ShenDian, ZhuanSheng, RongHe and ShangHui) each carry their own full copy of the unlock flow inside the click handler. That flow shows the enable dialog, calls the server and then clears the button's lock. The four copies differ only in which function they unlock, and only one of them explains what happens on success. Any fix to the unlock behaviour has to be made four times and is easy to miss in one place. The flow should exist once and be shared by all four buttons. What players see must stay exactly the same.

OnButtonClick is the handler that every MenuButton in the menu view routes through. The MenuButton script finds the menu controller and adds OnButtonClick to its click listener, so the switch on the button's name is the single entry point for all content buttons. Most cases just broadcast a notification. Four cases are different: "ShenDianButton", "ZhuanShengButton", "RongHeButton" and "ShangHuiButton". Each one first checks button.isLocked. When the button is locked, the case calls FunctionEnableCtrl.Show with the entry from FunctionModel.instance.GetFunction for its own enum value and passes GetChild("MenuContainer") as the parent. It also passes a delegate that takes a FunctionModel.FunctionEnum. That delegate calls FunctionModel.instance.EnableFunction with a success callback. The callback removes the function entry, sets button.isLocked to false and deactivates the "LockSprite" child. When the button is not locked, the case broadcasts the notification for its window.

The four locked branches are the same code apart from the enum value: Temple, ZhuanSheng, RongHe or ShangHui. Only the ShenDian copy carries the comment explaining that success removes the entry and hides the lock sprite, so the next click opens the window. The other three copies use different indentation, with tabs mixed with long runs of spaces. The result is about fifteen lines of nested delegates, repeated four times, that hide a short rule.

The lock itself is set in DisableButton. It sets isLocked to true, stores the price in iPrice, looks up the "LockSprite" UISprite and activates it. The opposite step is never written down as an operation. It appears only inline, four times, inside the success callbacks. The lock and unlock steps therefore do not sit next to each other, even though they are two halves of one state.

I plan to pull the unlock flow into one private method that takes the MenuButton and the FunctionModel.FunctionEnum to unlock. I also plan a small counterpart to DisableButton that clears isLocked and hides the lock sprite. Each of the four cases keeps its `if(button.isLocked)` check and its else branch unchanged. The locked branch shrinks to a single call that names its enum value. The explanatory comment moves to the shared method, where it now covers all four buttons instead of one.

Passing the enum from each case is better than another option the code suggests. That option is a table keyed by button name, checked before the switch, which would send any locked button to the dialog before its case runs. It would remove a few more lines. But it would turn the button-to-function mapping into string lookups that can fail at run time. It would also change control flow for every click, because the lock check would move ahead of the switch. And it would pull the refresh methods that set the locks into the same change. Keeping the enum literal in each case keeps the compile-time link between button and function and leaves the switch shape as it is.

I also keep the delegate parameter the way the current code uses it. Today the success path calls EnableFunction and RemoveFunction with the `type` that FunctionEnableCtrl hands back to the delegate, not with the enum literal written in the case. In the shared method, the enum argument goes only into GetFunction, as now. EnableFunction and RemoveFunction keep receiving the delegate's `type`. If FunctionEnableCtrl ever reports a different value than it was given, the behaviour is the same as today, and I avoid a difference I cannot justify.

The closure is safe. In the current code the success callback captures the local `button` of OnButtonClick. In the new code it captures the `button` parameter of the shared method, which holds the same MenuButton reference. Setting isLocked to false on it has the same effect on the component the player clicked.

Here is the first example. A player taps ShangHuiButton while it is locked. Today the ShangHui case calls FunctionEnableCtrl.Show with GetFunction(FunctionModel.FunctionEnum.ShangHui) under GetChild("MenuContainer"). If the player confirms, EnableFunction runs with ShangHui. On success, RemoveFunction(ShangHui) runs, isLocked becomes false and the LockSprite is deactivated. After the change, the ShangHui case calls the shared method with ShangHui. The method makes the same Show call with the same arguments, the same EnableFunction call and the same RemoveFunction call. It then clears isLocked and deactivates the LockSprite through the new counterpart to DisableButton. The next tap takes the else branch and broadcasts NotifyTypes.CallCOfCpanel, exactly as before.

Here is the second example. A player taps ZhuanShengButton after it has already been unlocked, so isLocked is false. Neither version enters the locked branch. Both broadcast NotifyTypes.ShowHeroReincarnationPanel, because the else branch is untouched.

There are some edge cases. If a button is still marked locked but GetFunction returns null, for example because the entry was removed some other way, the current code passes null to FunctionEnableCtrl.Show. The shared method does the same. I am not adding a guard, because that would change what happens in a case this work is not about. The unlock step does not reset iPrice. The current callbacks leave it as it was, and the new counterpart does the same. The lock sprite is still found with NGUIUtility.GetChild(button.gameObject, "LockSprite", false), which is the call the callbacks use now. I do not switch to the GetChildComponent lookup that DisableButton uses, because the two may differ in how they treat inactive children.

Nothing outside OnButtonClick and its new helpers has to change. The public surface stays as it is: OnButtonClick keeps its signature, Show and SlideOut are untouched, and the MenuButton wiring still finds and calls the same method. No new import is needed, because Newtonsoft.Json.Linq is already imported for JObject. The helpers are private. The counterpart to DisableButton goes right after it so the two read as a pair. The shared unlock method goes after OnButtonClick, before RefreshTeamView.

A test should click each of the four buttons while locked. It should check that FunctionEnableCtrl.Show receives the entry for the matching enum and the "MenuContainer" child. It should then simulate the success callback and check three things: RemoveFunction ran for that type, isLocked is false and the LockSprite object is inactive. A second click on the same button should broadcast that button's own notification, which is OpenTempleWindow, ShowHeroReincarnationPanel, ShowHeroFusionPanel or CallCOfCpanel. A test should also confirm that a failed or cancelled enable leaves the button locked and the sprite visible, since only the success callback unlocks.

The result is one place where the unlock flow is defined and documented. The four cases also become short enough that the difference between them, which enum and which window, can be read at a glance.

@@ -219,6 +219,15 @@
 			button.iPrice = money;
 			UISprite lockSprite = NGUIUtility.GetChildComponent<UISprite>(button.gameObject, "LockSprite");
 			lockSprite.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Reverses DisableButton once the button's function has been unlocked. The price is kept.
+		/// </summary>
+		private void EnableButton(MenuButton button)
+		{
+			button.isLocked = false;
+			NGUIUtility.GetChild(button.gameObject, "LockSprite", false).SetActive(false);
 		}
 
 		private IEnumerator UpdateContentView(GameObject go, GameObject bottomGameObject)
@@ -485,21 +494,7 @@
 			case "ShenDianButton":
 				if(button.isLocked)
 				{
-					FunctionEnableCtrl.Show(FunctionModel.instance.GetFunction(FunctionModel.FunctionEnum.Temple), GetChild("MenuContainer"),  
-						delegate (FunctionModel.FunctionEnum type) 
-						{
-						// On success the function entry is removed and the lock sprite hidden, so
-						// the next click opens the window instead.
-						FunctionModel.instance.EnableFunction(type, 
-								delegate (JObject jo) 
-								{
-								FunctionModel.instance.RemoveFunction(type);
-								button.isLocked = false;
-								NGUIUtility.GetChild(button.gameObject, "LockSprite", false).SetActive(false);
-							}
-							);
-						}
-					);
+					ShowFunctionEnable(button, FunctionModel.FunctionEnum.Temple);
 				}
 				else
 				{
@@ -558,19 +553,7 @@
 			case "ZhuanShengButton":
 				if(button.isLocked)
 				{
-					FunctionEnableCtrl.Show(FunctionModel.instance.GetFunction(FunctionModel.FunctionEnum.ZhuanSheng), GetChild("MenuContainer"),
-					                        delegate (FunctionModel.FunctionEnum type) 
-					                        {
-						FunctionModel.instance.EnableFunction(type, 
-						                                      delegate (JObject jo) 
-						                                      {
-							FunctionModel.instance.RemoveFunction(type);
-							button.isLocked = false;
-							NGUIUtility.GetChild(button.gameObject, "LockSprite", false).SetActive(false);
-						}
-						                                      );
-					}
-					                        );
+					ShowFunctionEnable(button, FunctionModel.FunctionEnum.ZhuanSheng);
 				}
 				else
 				{
@@ -580,19 +563,7 @@
 			case "RongHeButton":
 				if(button.isLocked)
 				{
-					FunctionEnableCtrl.Show(FunctionModel.instance.GetFunction(FunctionModel.FunctionEnum.RongHe), GetChild("MenuContainer"), 
-					                        delegate (FunctionModel.FunctionEnum type) 
-					                        {
-						FunctionModel.instance.EnableFunction(type, 
-						                                      delegate (JObject jo) 
-						                                      {
-							FunctionModel.instance.RemoveFunction(type);
-							button.isLocked = false;
-							NGUIUtility.GetChild(button.gameObject, "LockSprite", false).SetActive(false);
-						}
-						                                      );
-					}
-					                        );
+					ShowFunctionEnable(button, FunctionModel.FunctionEnum.RongHe);
 				}
 				else
 				{
@@ -602,19 +573,7 @@
 			case "ShangHuiButton":
 				if(button.isLocked)
 				{
-					FunctionEnableCtrl.Show(FunctionModel.instance.GetFunction(FunctionModel.FunctionEnum.ShangHui), GetChild("MenuContainer"), 
-					                        delegate (FunctionModel.FunctionEnum type) 
-					                        {
-						FunctionModel.instance.EnableFunction(type, 
-						                                      delegate (JObject jo) 
-						                                      {
-							FunctionModel.instance.RemoveFunction(type);
-							button.isLocked = false;
-							NGUIUtility.GetChild(button.gameObject, "LockSprite", false).SetActive(false);
-						}
-						                                      );
-					}
-					                        );
+					ShowFunctionEnable(button, FunctionModel.FunctionEnum.ShangHui);
 				}
 				else
 				{
@@ -643,6 +602,26 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Offers to unlock the function behind a locked button. On success the function entry is
+		/// removed and the button unlocked, so the next click opens the window instead.
+		/// </summary>
+		private void ShowFunctionEnable(MenuButton button, FunctionModel.FunctionEnum function)
+		{
+			FunctionEnableCtrl.Show(FunctionModel.instance.GetFunction(function), GetChild("MenuContainer"),
+				delegate (FunctionModel.FunctionEnum type)
+				{
+					FunctionModel.instance.EnableFunction(type,
+						delegate (JObject jo)
+						{
+							FunctionModel.instance.RemoveFunction(type);
+							EnableButton(button);
+						}
+					);
+				}
+			);
 		}
 
 		private void RefreshTeamView()
